Restyling the labels of an MGRS or USNG grid means setting position, offset and units one after another. Each assignment announces itself at once, so listeners, and the settings handed to the native grid, pass through combinations nobody asked for. Callers need a way to change several label settings as one step. The label properties should report new values immediately, but the grid should keep its earlier settings until the step finishes, then announce each setting that ended up different, once. Steps may nest, with the outermost deciding. Single assignments outside such a step must behave exactly as today.

The base class for the MGRS-style grids keeps three label settings in three separate fields: offset, position and units. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with its own name. The Properties iterator then turns the same three settings into tagged integers for the native grid. There is no notion of the three belonging together, although they jointly describe how one set of labels looks.

That matters because Properties always yields all three. Anyone who reacts to a single notification by reading the sequence gets the setting that just changed next to two that the caller may be about to change. I expect whatever pushes these properties to the native grid to work that way, though that handler still has to be checked. The cause lies here in any case: the setters have no way of knowing that more is coming.

Take a grid with the defaults, where the offset is 30.0, the position is Geographic and the units are MetersKilometers. A caller wants an offset of 12.5 and some other units value. Today, assigning 12.5 raises LabelOffset straight away, and a handler that enumerates Properties at that moment gets 12500 for the offset together with the old units. Only after the second assignment does the sequence describe what the caller wanted. With all three settings changing, there are two such in-between states.

The smallest answer would be a method taking position, offset and units together. I don't favour it: a caller who wants to change two of the three has to read the third back and pass it through, and code that sets labels through the existing properties, or spreads the work over helper methods, gains nothing. A scope around ordinary assignments leaves the properties as the one way to set a value and only moves the moment at which the changes take effect.

For the scope itself I choose a method, DeferLabelChanges, that returns an IDisposable, rather than a begin and end pair. With a pair, an exception between the two calls leaves the grid holding its changes back for good unless every caller remembers a finally block. A using statement gives that guarantee for free. The price is one small nested class and an import of System for the interface.

Inside the scope there are two reasonable answers to the question of what the settings are. The public properties should return what was just assigned, because a getter that ignores its setter would be a nasty surprise. The native side should still get the settings from before the scope, otherwise a read of Properties triggered by something unrelated would pick up a half-finished combination. So I need two copies of the settings, and the three loose fields become a small private struct that can be copied whole.

The struct makes the bookkeeping simple. m_labels is what the properties report, and m_appliedLabels is what Properties yields. Outside a scope, OnLabelSettingChanged copies one to the other before it raises the notification, so a handler sees the new value in the sequence exactly as it does now. Both fields start from one shared set of defaults, which keeps 30.0, Geographic and MetersKilometers written down in a single place.

Properties stays an iterator, but it copies m_appliedLabels into a local before the first yield. At present each value is fetched when its element is requested, so a setting that changes midway through an enumeration can mix old and new. One copy at the start closes that gap as well. The tags, their order and the scaling of the offset by 1000 with a truncating cast all stay, so the native grid gets the same integers for the same settings.

When the last open scope is disposed, EndLabelDeferral keeps the old applied settings, makes the new ones current, and only then compares and notifies. The order is important: if LabelOffset were raised before the units were applied, its handler would read the very mixture this is meant to prevent. In the example above, Properties keeps giving 30000 while the scope is open. On disposal LabelOffset is raised first, and its handler already finds 12500 and the new units. LabelUnits follows.

Comparing against the state from before the scope also means that detours cost nothing. Setting the offset to 12.5 and then back to 30.0 raises LabelOffset twice today. Inside a scope it raises nothing, since the grid ends where it began. I considered remembering which names had been touched and raising those instead, but that would announce changes that did not happen, against the rule the setters already follow.

I keep one notification per changed setting instead of a single one standing for all of them. Existing handlers presumably look at the property name, and an empty or new name could slip past them. Some handlers may therefore refresh up to three times after a scope, each time with the same finished settings. That is no more than they do now for three single assignments, and the wrong intermediate states are gone.

Nesting needs a counter, because a helper that opens its own scope may be called from within another. Only the disposal that brings the count to zero applies anything. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the grid before it ends the deferral. That also covers a notification handler that throws: the count is already down and the settings are applied, so later assignments work normally, although notifications still to come in that round are lost.

Two edges I accept. A scope that is never disposed keeps its changes away from the native grid indefinitely, which is inherent in the idea and is stated in the method's summary through the word disposed. And an offset of NaN never equals itself, so it is announced on every assignment today and will also be announced at the end of every scope. I leave the exact comparison alone, since changing how it treats odd values is a separate question.

Tests should pin down the sequence of events rather than just the final values. Outside a scope, one assignment raises one notification and Properties shows the value at once. Inside, the getter returns 12.5 while the sequence still yields 30000 and nothing is raised. After disposal, the first handler call already sees every new setting. Further cases are a value changed and restored, nested scopes, double disposal, and an exception thrown inside a using block, after which single assignments must notify again.

@@ -1,10 +1,12 @@
 /*
  * Defines the MGRS, USNG and UTM variants of MapGrid, each of which reports its native grid type
  * through GridType. The two MGRS-style grids share a base that holds the label position, offset
- * and units. That base raises a property change only when a value actually differs, and turns the
- * settings into tagged integer properties for the native grid. MgrsMapGrid also registers its east
- * and north suffix resource strings with the native layer once, from its static constructor.
+ * and units. That base raises a property change only when a value actually differs, lets callers
+ * hold changes back until several settings are in place, and turns the settings into tagged
+ * integer properties for the native grid. MgrsMapGrid also registers its east and north suffix
+ * resource strings with the native layer once, from its static constructor.
  */
+using System;
 using System.Collections.Generic;
 using RuntimeCoreNet;
 using Esri.ArcGISRuntime.Internal;
@@ -21,9 +23,18 @@
         /// Defaults are labels 30 device-independent pixels from their lines, positioned
         /// geographically, in meters and kilometers.
         /// </summary>
-        double m_labelOffset = 30.0;
-        MapGridLabelPosition m_labelPosition = MapGridLabelPosition.Geographic;
-        MapGridLabelUnits m_labelUnits = MapGridLabelUnits.MetersKilometers;
+        static readonly LabelSettings s_defaultLabels = new LabelSettings()
+        {
+            Offset = 30.0,
+            Position = MapGridLabelPosition.Geographic,
+            Units = MapGridLabelUnits.MetersKilometers
+        };
+
+        // m_labels is what the public properties report. m_appliedLabels is what the native grid
+        // is given; it differs from m_labels only while label changes are deferred.
+        LabelSettings m_labels = s_defaultLabels;
+        LabelSettings m_appliedLabels = s_defaultLabels;
+        int m_labelDeferrals;
 
         internal MgrsMapGridBase() { }
         internal MgrsMapGridBase(IEnumerable<MapGridLevel> levels) : base(levels) { }
@@ -33,15 +44,17 @@
         /// </summary>
         internal override IEnumerable<CoreGridProperty> Properties
         {
-            // This is an iterator, so the values are read each time the sequence is enumerated and
-            // reflect the current label settings.
-            get
-            {
-                yield return new CoreGridProperty() { Tag = CoreGridPropertyTag.MgrsAxesLabelStyle, Value = (int)LabelPosition };
+            // This is an iterator, so the settings are read each time the sequence is enumerated.
+            // They are copied once at the start, so one pass never mixes old and new values. While
+            // label changes are deferred, they are the settings from before the deferral.
+            get
+            {
+                LabelSettings labels = m_appliedLabels;
+                yield return new CoreGridProperty() { Tag = CoreGridPropertyTag.MgrsAxesLabelStyle, Value = (int)labels.Position };
                 // The offset is sent as an integer scaled by 1000, so the default 30.0 becomes
                 // 30000, and the cast truncates anything finer than 0.001.
-                yield return new CoreGridProperty() { Tag = CoreGridPropertyTag.MgrsAxesScreenOffset, Value = (int)(LabelOffset * 1000) };
-                yield return new CoreGridProperty() { Tag = CoreGridPropertyTag.MgrsAxesLabelUnits, Value = (int)LabelUnits };
+                yield return new CoreGridProperty() { Tag = CoreGridPropertyTag.MgrsAxesScreenOffset, Value = (int)(labels.Offset * 1000) };
+                yield return new CoreGridProperty() { Tag = CoreGridPropertyTag.MgrsAxesLabelUnits, Value = (int)labels.Units };
             }
         }
 
@@ -52,52 +65,115 @@
         {
             get
             {
-                return m_labelOffset;
+                return m_labels.Offset;
             }
             set
             {
                 // An exact equality check means that setting the same value raises no
                 // notification; LabelPosition and LabelUnits follow the same pattern.
-                if (m_labelOffset == value)
-                    return;
-                m_labelOffset = value;
+                if (m_labels.Offset == value)
+                    return;
+                m_labels.Offset = value;
+                OnLabelSettingChanged("LabelOffset");
+            }
+        }
+
+        /// <summary>
+        /// The position of the grid labels.
+        /// </summary>
+        public MapGridLabelPosition LabelPosition
+        {
+            get
+            {
+                return m_labels.Position;
+            }
+            set
+            {
+                if (m_labels.Position == value)
+                    return;
+                m_labels.Position = value;
+                OnLabelSettingChanged("LabelPosition");
+            }
+        }
+
+        /// <summary>
+        /// The units used by the grid labels.
+        /// </summary>
+        public MapGridLabelUnits LabelUnits
+        {
+            get
+            {
+                return m_labels.Units;
+            }
+            set
+            {
+                if (m_labels.Units == value)
+                    return;
+                m_labels.Units = value;
+                OnLabelSettingChanged("LabelUnits");
+            }
+        }
+
+        /// <summary>
+        /// Holds label changes back from the grid until the returned object is disposed, so that
+        /// several settings take effect together. The label properties report new values at once;
+        /// each setting that ends up different is notified once, when the outermost deferral is
+        /// disposed.
+        /// </summary>
+        public IDisposable DeferLabelChanges()
+        {
+            return new LabelDeferral(this);
+        }
+
+        void OnLabelSettingChanged(string propertyName)
+        {
+            if (m_labelDeferrals > 0)
+                return;
+            m_appliedLabels = m_labels;
+            OnPropertyChanged(propertyName);
+        }
+
+        void EndLabelDeferral()
+        {
+            if (--m_labelDeferrals > 0)
+                return;
+            // All settings are applied before the first notification, so that a handler reading
+            // Properties gets the finished combination.
+            LabelSettings before = m_appliedLabels;
+            m_appliedLabels = m_labels;
+            if (before.Offset != m_labels.Offset)
                 OnPropertyChanged("LabelOffset");
-            }
-        }
-
-        /// <summary>
-        /// The position of the grid labels.
-        /// </summary>
-        public MapGridLabelPosition LabelPosition
-        {
-            get
-            {
-                return m_labelPosition;
-            }
-            set
-            {
-                if (m_labelPosition == value)
-                    return;
-                m_labelPosition = value;
+            if (before.Position != m_labels.Position)
                 OnPropertyChanged("LabelPosition");
-            }
-        }
-
-        /// <summary>
-        /// The units used by the grid labels.
-        /// </summary>
-        public MapGridLabelUnits LabelUnits
-        {
-            get
-            {
-                return m_labelUnits;
-            }
-            set
-            {
-                if (m_labelUnits == value)
-                    return;
-                m_labelUnits = value;
+            if (before.Units != m_labels.Units)
                 OnPropertyChanged("LabelUnits");
+        }
+
+        struct LabelSettings
+        {
+            public double Offset;
+            public MapGridLabelPosition Position;
+            public MapGridLabelUnits Units;
+        }
+
+        sealed class LabelDeferral : IDisposable
+        {
+            MgrsMapGridBase m_grid;
+
+            public LabelDeferral(MgrsMapGridBase grid)
+            {
+                m_grid = grid;
+                grid.m_labelDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (m_grid == null)
+                    return;
+                // Cleared first, so that a second Dispose never ends another deferral.
+                MgrsMapGridBase grid = m_grid;
+                m_grid = null;
+                grid.EndLabelDeferral();
             }
         }
     }
